The comment/message item view relabels its context menu every time the control's Loaded event fires. In a long, virtualized timeline, the same item instances are loaded over and over while the user scrolls. Each of those loads repeats the menu lookup, the resource string fetch and the Header assignment, even when the label is already correct. This work sits on the scrolling path. The label should be applied only when it actually has to change. What the menu shows for each bound type must stay exactly as it is today.

Control_Loaded runs each time the control enters the visual tree. The first thing it does is read DataContext and return if it is null. Otherwise it takes WeiboContextMenu.Items[0], casts it to a MenuItem, runs the exact-type test on the context and assigns Header. The value is AppResources.WeiboOptRepost when the context is exactly a WeiboMessage and AppResources.WeiboOptReply for anything else. Nothing in the method remembers what it did last time, so every load repeats the whole sequence.

That matters because of where the control lives. The home page registers WeiboCommentView as a tiltable item, so it is used as a list item template. In a virtualized list, containers are recycled and loaded again as they scroll in and out, and Loaded fires each time. For most of those loads the bound type has not changed, so the header already reads the right thing. Each load still indexes the menu's item collection and goes through the generated resource accessor, which is probably a ResourceManager lookup. It then pushes the string into the Header dependency property, where the property system does its own work. All of this happens while the user is flinging the list, which is exactly when the UI thread has the least time to spare.

The fix I want is to remember, per instance, which label the first item currently carries and skip the work when the new one would be the same. I'll keep a nullable bool. Null means "never labelled", true means Repost was applied, and false means Reply was applied. Control_Loaded computes isRepost once with the same exact-type test it uses today and compares it with the stored value. On a match it returns before touching the menu at all. On a mismatch it does what it does today and then records the value. The lifted comparison between a bool? and a bool is false while the field is null, so the first load always labels.

I considered other directions. One is caching the two resource strings in static fields. That only removes the lookup, and it still reassigns Header on every load. Another is moving the labelling into LayoutRoot_Tap, so it only happens when the menu opens. That menu can probably also be opened through its own service on a hold gesture, which would bypass the tap handler and leave the label wrong. Relabelling only on change keeps Loaded as the single place that decides the label, and it still removes nearly all of the repeated cost.

Edge cases follow from the order of the checks. A null DataContext still returns first and leaves the stored value alone. If the first menu entry is not a MenuItem, nothing is recorded, so later loads keep probing exactly as they do now, which is the same behaviour as today. If a recycled instance is rebound from a WeiboComment to a WeiboMessage and then loaded, the stored false no longer matches isRepost true, so the header is rewritten to Repost. One limitation stays the same as today: if the DataContext changes while the control stays loaded, nothing relabels. That is outside this change.

Two examples. Take one instance bound to a WeiboMessage that is loaded three times while scrolling. Today that is three Items[0] reads, three fetches of WeiboOptRepost and three Header assignments of the same value. After the change, the first load assigns Repost and stores true, and the second and third loads return right after the type test. Now take an instance first bound to a WeiboComment and later, after recycling, to a WeiboMessage. Today the header goes Reply, then Repost. After the change it goes Reply (stored false), then Repost (stored true), so the visible result is identical.

Reply_Click, Copy_Click and the avatar handler are untouched. They run only on user taps, not on the scrolling path. The file header comment describes Control_Loaded's job, so I'll extend it to say the label is applied only when it changes. The existing comment about the first item being the reply/repost entry and the comment about the exact-type test both still hold, so I'll keep them next to the code they describe.

A test should load the same instance several times with a WeiboMessage context and check that the header stays Repost. It should then rebind to a WeiboComment, load again, and check that the header becomes Reply. It should also confirm that a null DataContext leaves the header untouched and that a first item that is not a MenuItem never gets a stored label.

@@ -3,7 +3,9 @@
  * WeiboMessage. Reply and repost store a WeiboShareContent in the static
  * WeiboSharePage.CurrentShareContent and only then navigate to the share page. That order lets the
  * newly opened page find its content. Control_Loaded labels the context menu's first item to match
- * what Reply_Click will do for the bound type. Copy and the avatar tap work on any bound
+ * what Reply_Click will do for the bound type, and only touches the menu when that label has to
+ * change, since recycled list items are loaded again and again while scrolling. Copy and the avatar
+ * tap work on any bound
  * WeiboContent.
  */
 using Elravex.LanreLin.Resources;
@@ -17,6 +19,12 @@
 {
     public partial class WeiboCommentView : UserControl
     {
+        // Which label the context menu's first item currently carries: null until Control_Loaded
+        // first labels it, then true for Repost and false for Reply. Loaded fires again each time
+        // a recycled item re-enters the tree while a list scrolls, so remembering the applied label
+        // lets repeat loads skip the menu lookup, the resource fetch and the Header assignment.
+        private bool? headerIsRepost;
+
         public WeiboCommentView()
         {
             InitializeComponent();
@@ -88,14 +96,23 @@
                 return;
             }
 
+            // The header uses the same exact-type test as Reply_Click: a WeiboMessage gets
+            // Repost, and every other non-null context gets Reply.
+            bool isRepost = context.GetType() == typeof(WeiboMessage);
+            if (this.headerIsRepost == isRepost)
+            {
+                // An earlier load of this instance already applied this label, so there is
+                // nothing to look up or assign.
+                return;
+            }
+
             // This assumes the menu's first item is the reply/repost entry that Reply_Click
             // serves.
             var item = WeiboContextMenu.Items[0] as Microsoft.Phone.Controls.MenuItem;
             if (item != null)
             {
-                // The header uses the same exact-type test as Reply_Click: a WeiboMessage gets
-                // Repost, and every other non-null context gets Reply.
-                item.Header = context.GetType() == typeof(WeiboMessage) ? AppResources.WeiboOptRepost : AppResources.WeiboOptReply;
+                item.Header = isRepost ? AppResources.WeiboOptRepost : AppResources.WeiboOptReply;
+                this.headerIsRepost = isRepost;
             }
         }
 
